The shell cannot run a repeatable scripted session. Events piped on stdin arrive whenever the reader thread reads them, and each frame handles everything queued before it. So a pause and a later resume can land on the same frame, and nothing can hold an event back for a set number of frames. Deltas follow wall time, so two runs never match. I want four things. A script file of events runs ahead of stdin. A "wait N" event lets N frames pass. An optional fixed frame delta. Lines starting with '#' are treated as comments. When a run stops with events still queued, it should say so.

Today Main starts a background thread that reads stdin line by line into a ConcurrentQueue. At the top of every frame the loop drains the whole queue into HostEvent before calling Host.Frame. The delta passed to Host.Frame is wall time since the previous frame, taken from a Stopwatch, and the loop sleeps 16 ms between frames. That works for someone typing commands, but it is poor for driving the game from a prepared sequence of events.

The cause is that the queue is the only notion of time the events have. If a file is piped in, how many of its lines reach the queue before a given frame depends on how fast the reader thread runs. Whatever is queued is then handled all at once. Take the piped input "pause", "wait 30", "resume". Today "pause" and "resume" can easily be handled in the same drain, so the game never runs a single frame paused. "wait 30" hits the default branch and prints "unknown event: wait 30" to stderr. Nothing in HostEvent can express "let the game run for a while". The deltas differ from run to run as well, so even a well-paced script would not give the same result twice.

I want three pieces that together make a run repeatable. The first is a "wait N" event that holds every later event back for N frames. The second is a --script FILE option whose lines are queued before stdin is read. The third is a --step S option that gives every frame the fixed delta S instead of wall time. Comments in a script are a small extra. A line whose first part starts with '#' is skipped instead of reported as unknown, which lets a script explain itself.

For "wait" I keep a static counter of frames still to run, set from HostEvent. The drain loop only dequeues while that counter is zero, and the counter drops by one after each frame. Because the condition is checked before every dequeue, a "wait" handled in the middle of a drain stops the drain at once and leaves the following lines queued. Walking through "wait 3" handled before frame k: the counter is 3 and frame k runs, leaving 2. Frames k+1 and k+2 run without draining and leave 0. The next line is handled before frame k+3. So exactly N frames run between the wait and the event after it. In the earlier example under the new lines, "pause" and "wait 30" are handled before frame k. Frames k through k+29 run paused, and "resume" is handled before frame k+30. The guard requires exactly two parts and a whole number above zero, parsed with int.TryParse. So "wait", "wait 0" and "wait x" still fall to default and print "unknown event", the same way the key case treats a bad key name.

I could have put the counter inside Main and had HostEvent return it. HostEvent is a void static method, though, and a single static field is the least intrusive way to let one event affect the loop. Program is a static class anyway. I also considered making "wait" sleep the thread. That would block the frame loop itself, so the game would not advance at all during the wait, which defeats the point.

A waiting counter alone still leaves the reader race, because lines before a wait may arrive across several frames. For --script I read the whole file with File.ReadAllLines on the main thread and enqueue it before the reader thread starts. Every scripted line is then in the queue from the first frame on, and stdin lines always come after them. That also keeps stdin usable for typing once the script has finished. I check that the file exists alongside the data folder check and return 2 with "no script file" and the full path, matching the existing "no data folder" message. Reading it on the main thread means an I/O failure surfaces in Main and not inside the thread.

For --step I parse the value with float.Parse, just as the click event parses its coordinates and --frames uses int.Parse. A non-number therefore throws in the same way, and I extend the argument comment to say so. A step above zero replaces the wall-time delta. Zero, the default, keeps the wall-clock behaviour. A negative value is rejected with exit code 2, because a negative delta would run the game backwards. The Stopwatch still advances `last`, so nothing else in the loop changes, and the 16 ms sleep stays. Stdin events still arrive in real time, and a run with a fixed step should still look like the game running.

The usage line gains the two new flags, and the header comment gains one sentence describing them and the wait event. The comment above the delta computation becomes false as it stands, so I rewrite it to cover both cases. Flags are still read in pairs, so a trailing --script or --step without a value is ignored like any other.

When --frames cuts a script short, or the game quits while scripted events remain, the run currently ends silently. I add one stderr line giving the number of queued events left, printed just before the existing quit or stopped message. It does not touch the exit code, which still depends only on Host.Errors. With interactive stdin the queue is normally empty at that point, so most runs print nothing new. ConcurrentQueue exposes IsEmpty and Count, so no new import is needed. File and Path come from System.IO, which is already imported.

Existing behaviour otherwise stays. A blank line still returns early. Send, key, click, pause, resume and screen are untouched. A line such as "# setup" now returns quietly where it used to print "unknown event: # setup". That is a visible change, but it is the purpose of allowing comments. A line that merely contains '#' later on, such as "send Hud SetText #1", is unaffected, because only the first part is tested.

A test should pin down several things. A script of "pause", "wait 2", "resume" must call Host.Pause(true) before the first frame and Host.Pause(false) before the third, with two frames between. "wait 0" must still report unknown. --step 0.02 must make every Host.Frame call receive 0.02. A missing script file must return 2. Stopping with --frames 1 on a script that waits must report the events still queued.

@@ -1,6 +1,8 @@
 // The start: plays the engine's and the phone app's part for the game shell. It registers the
 // scenes, loads "game" (a GameStart object, plus a LuaUiPanel object with --panel) and runs frames
-// until Application.Quit or --frames N; each stdin line is a host event (see README.md).
+// until Application.Quit or --frames N; each stdin line is a host event (see README.md). For
+// repeatable runs, --script FILE queues a file of events ahead of stdin, a "wait N" event lets N
+// frames pass before the next event and --step S gives every frame the fixed delta S.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,13 +14,20 @@
 
 public static class Program
 {
+    // Frames still to run before the next queued event is handled; a "wait N" line sets it.
+    private static int waitFrames;
+
     public static int Main(string[] args)
     {
         string panel = null;
+        string script = null;
         // -1 means no limit: the frame loop then runs until Host.QuitRequested.
         int frames = -1;
+        // 0 means no fixed step: each frame then gets the wall time since the previous one.
+        float step = 0;
         // Flags are read in pairs, and the loop stops when no value follows, so a trailing flag
-        // without a value is ignored; int.Parse throws on a --frames value that is not a number.
+        // without a value is ignored; int.Parse throws on a --frames value that is not a number,
+        // and float.Parse does the same on a --step value.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             switch (args[i])
@@ -26,12 +35,24 @@
                 case "--data": Host.DataPath = args[i + 1]; break;
                 case "--panel": panel = args[i + 1]; break;
                 case "--frames": frames = int.Parse(args[i + 1]); break;
-                default: Console.Error.WriteLine("usage: [--data DIR] [--panel NAME] [--frames N]"); return 2;
+                case "--script": script = args[i + 1]; break;
+                case "--step": step = float.Parse(args[i + 1]); break;
+                default: Console.Error.WriteLine("usage: [--data DIR] [--panel NAME] [--frames N] [--script FILE] [--step S]"); return 2;
             }
         }
         if (!Directory.Exists(Host.DataPath))
         {
             Console.Error.WriteLine("no data folder " + Path.GetFullPath(Host.DataPath));
+            return 2;
+        }
+        if (step < 0)
+        {
+            Console.Error.WriteLine("--step must not be negative");
+            return 2;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script file " + Path.GetFullPath(script));
             return 2;
         }
 
@@ -46,6 +67,12 @@
         Host.Scenes["empty"] = () => { };
 
         var events = new ConcurrentQueue<string>();
+        // Script lines are queued before the reader starts, so they all come ahead of stdin and
+        // are in the queue from the first frame on, however long the reader takes.
+        if (script != null)
+        {
+            foreach (var scripted in File.ReadAllLines(script)) events.Enqueue(scripted);
+        }
         // ReadLine blocks, so stdin is read on its own thread. Lines reach the main loop through
         // the concurrent queue, and IsBackground lets the process end while the reader still
         // waits.
@@ -63,18 +90,24 @@
         int errors = 0;
         while (!Host.QuitRequested && (frames < 0 || frame < frames))
         {
-            while (events.TryDequeue(out var line)) HostEvent(line);
-            // The delta is wall time since the previous frame; the first frame gets the time since
-            // the stopwatch started.
+            // A pending wait holds the queue back; lines keep arriving from the reader and are
+            // handled in order once the wait has run out.
+            while (waitFrames == 0 && events.TryDequeue(out var line)) HostEvent(line);
+            // The delta is the fixed --step when one is given; otherwise it is wall time since the
+            // previous frame, and the first frame gets the time since the stopwatch started.
             double now = clock.Elapsed.TotalSeconds;
-            Host.Frame((float)(now - last));
+            Host.Frame(step > 0 ? step : (float)(now - last));
             last = now;
             frame++;
+            if (waitFrames > 0) waitFrames--;
             // errors counts the Host.Errors entries already printed, so each one is printed once,
             // and any at all make the exit code 1.
             for (; errors < Host.Errors.Count; errors++) Console.Error.WriteLine(Host.Errors[errors]);
             Thread.Sleep(16);
         }
+        // A run cut short by --frames or by a quit can leave scripted events behind; say so
+        // without changing the exit code.
+        if (!events.IsEmpty) Console.Error.WriteLine(events.Count + " events left unhandled");
         Console.WriteLine(Host.QuitRequested ? "quit after " + frame + " frames" : "stopped after " + frame + " frames");
         return errors > 0 ? 1 : 0;
     }
@@ -84,7 +117,8 @@
         // At most four parts keep the rest of a send line whole: "send Hud SetText hello world"
         // gives Hud, SetText and "hello world".
         var parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return;
+        // Blank lines and lines whose first part starts with '#' let a script carry comments.
+        if (parts.Length == 0 || parts[0].StartsWith("#")) return;
         switch (parts[0])
         {
             case "send" when parts.Length >= 3:
@@ -106,6 +140,11 @@
             case "resume":
                 Host.Pause(false);
                 break;
+            // "wait N" lets N frames run before the next line is handled, so a script can give the
+            // game time between events; N must be a whole number above zero.
+            case "wait" when parts.Length == 2 && int.TryParse(parts[1], out int count) && count > 0:
+                waitFrames = count;
+                break;
             case "screen":
                 foreach (var label in Host.Labels) Console.WriteLine("screen: " + label);
                 break;
